The boss's saws do not reliably return to where they started. Hiding them always shifts both by a fixed distance, even when they are already hidden or only partly out, so they drift further from their resting place each time. Hiding should bring them back to that place, and hiding saws that are not out, or showing saws already out, should do nothing, sound included.

ocultarSierras checks only that both saw objects exist. It then schedules InvokeSierraOutSound and moves each saw by -4 on x over tiempoSierras. Nothing records whether mostrarSierras has run, so the method assumes every hide is paired with exactly one completed show. That assumption is fragile: the method is public, and it is probably reached from general cleanup as well as from the end of an attack, so a hide with no show before it is an ordinary event. mostrarSierras has the mirror weakness, since a second call pushes the saws another 4 units out.

Take an unrotated saw resting at local x = 0. A show takes it to 4 and a hide returns it to 0, which is right. A second hide under the present lines takes it to -4, and the next show then only reaches 0, so the saw attacks from the wrong place. The partial case is wrong too: if a hide arrives when the saw has only reached x = 2, the fixed -4 leaves it at -2. With the new lines the second hide returns immediately and the saw stays at 0, while the interrupted one is asked to move by -2 and comes back to 0.

A flag alone would cure the repeated hide but not the interrupted show, so I also remember where each saw rests at the moment it is shown. I keep that position local to the saw's parent, because a stored world position would go stale if the parent moved in the meantime. The parent is probably always present, as the saws appear to be children of named scene objects; that is worth confirming. On the way back I turn the rest position into world space, subtract the current position and convert the result to the saw's own axes, which is the space iTween.MoveBy uses by default.

I stay with MoveBy rather than switching the return to an absolute tween. Both directions then use the same kind of tween, and a newer one should replace one still running on the same object. That replacement needs checking in the iTween version in use, and the old tween may still advance by a frame before it gives way, so a tiny residue is possible in the interrupted case. The flag is cleared before the existence check, so saws that have been destroyed cannot leave it stuck. The delayed sound stop now runs only when there is something to hide.

A test should pin down three things: hiding without showing leaves both positions unchanged, show followed by two hides ends at rest, and a hide halfway through a show also ends at rest within a small tolerance. The public signatures stay as they are. I know of a test setup that adds this component, fills in its public fields and later deactivates the object; none of those fields is affected.

@@ -143,6 +143,18 @@
 	private GameObject sierraIzquierda;
 
 	private GameObject sierraDerecha;
+
+	/// <summary>
+	/// True from mostrarSierras until ocultarSierras, so saws already hidden are never moved again.
+	/// </summary>
+	private bool sierrasFuera;
+
+	/// <summary>
+	/// Local positions of the saws just before they were shown; ocultarSierras returns them there.
+	/// </summary>
+	private Vector3 reposoSierraIzquierda;
+
+	private Vector3 reposoSierraDerecha;
 
 	public GameObject fxEscudoViejoRandall;
 
@@ -883,8 +895,11 @@
 
 	public void mostrarSierras()
 	{
-		if (sierraIzquierda && sierraDerecha)
-		{
+		if (!sierrasFuera && sierraIzquierda && sierraDerecha)
+		{
+			sierrasFuera = true;
+			reposoSierraIzquierda = sierraIzquierda.transform.localPosition;
+			reposoSierraDerecha = sierraDerecha.transform.localPosition;
 			MasterAudio.PlaySound(SOUND_SIERRA);
 			iTween.MoveBy(sierraIzquierda, new Vector3(4f, 0f, 0f), tiempoSierras);
 			iTween.MoveBy(sierraDerecha, new Vector3(4f, 0f, 0f), tiempoSierras);
@@ -898,12 +913,28 @@
 
 	public void ocultarSierras()
 	{
+		if (!sierrasFuera)
+		{
+			return;
+		}
+		sierrasFuera = false;
 		if (sierraIzquierda && sierraDerecha)
 		{
 			Invoke("InvokeSierraOutSound", tiempoSierras);
-			iTween.MoveBy(sierraIzquierda, new Vector3(-4f, 0f, 0f), tiempoSierras);
-			iTween.MoveBy(sierraDerecha, new Vector3(-4f, 0f, 0f), tiempoSierras);
-		}
+			regresarSierra(sierraIzquierda, reposoSierraIzquierda);
+			regresarSierra(sierraDerecha, reposoSierraDerecha);
+		}
+	}
+
+	/// <summary>
+	/// Moves a saw back to its local rest position from wherever it is now, even if it was only
+	/// partly out. MoveBy works along the saw's own axes, so the offset is converted to them.
+	/// </summary>
+	private void regresarSierra(GameObject sierra, Vector3 reposo)
+	{
+		Vector3 destino = sierra.transform.parent.TransformPoint(reposo);
+		Vector3 vuelta = sierra.transform.InverseTransformDirection(destino - sierra.transform.position);
+		iTween.MoveBy(sierra, vuelta, tiempoSierras);
 	}
 
 	/// <summary>
